A list class that derives from this one and uses its own inner element name can save itself to a file, but cannot get the items back: Load only ever produces the plain base list. Let an existing list take in the items of a saved file, after those it already holds, using its own element name. Save and Load must keep working as they do.

XmlElementName is protected and virtual, so a derived list is meant to choose its own inner element name. Save is an instance method and passes this, so a derived list can write itself out. Load is static and asks the helper for SerializableBase<T>, so whatever comes back is typed as the base list, and the base name is the one that applies while reading. The two halves do not match for any derived list that overrides the name.

Take a derived list that returns "Views" and holds two items. Its file has an inner element called Views. Load on that file works with a base list, which expects "List", so it most likely fails with an XmlException. Calling the new AddFromFile on an instance of the derived list runs ReadXml on that instance, so the expected name is "Views" and the two items arrive. If the list already holds three items, it ends up with five. A plain list still uses "List" and can use either route.

The obvious alternative is a Load that takes the list type as a type argument. I avoid it because Save hands this to SaveAs from inside the base class, so the type inferred there is SerializableBase<T>, and the outer element is probably named after that. Opening the same file as the derived type could then trip over the outer name. Reading through the instance avoids the question: MoveToContent steps past the XML declaration to the outer element, and nothing in AddFromFile checks what that element is called. The name says Add because the existing items stay, and a caller who wants a fresh copy starts from a new list.

The using block closes the file even when reading throws. This relies on SaveAs writing ordinary XML, which is probably so but still has to be checked. A test should save a derived list with an overridden name and read it into a new instance, read into a list that already has items and check the order, and try a saved list with no items. It should also confirm that Load on a plain list gives what it gives today.

@@ -15,6 +15,10 @@
     {
         #region [Public - Properties]
 
+        /// <summary>
+        /// Name of the inner element that WriteXml writes and ReadXml expects. It is "List" unless
+        /// a derived list overrides it.
+        /// </summary>
         protected virtual string XmlElementName
         {
             get
@@ -94,6 +98,23 @@
         {
             SerializableGenericHelper.SaveAs(this, fileName, GetDerivedTypes());
         }
+        /// <summary>
+        /// Appends the items of a saved file to this list. The file is read by this instance, so
+        /// an overridden XmlElementName is respected.
+        /// </summary>
+        public void AddFromFile(string fileName)
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                // ReadXml has to start on the outer wrapper, not on the XML declaration.
+                reader.MoveToContent();
+
+                ReadXml(reader);
+            }
+        }
+        /// <summary>
+        /// Reads a saved file as a plain SerializableBase. Derived lists use AddFromFile instead.
+        /// </summary>
         public static SerializableBase<T> Load(string fileName)
         {
             return SerializableGenericHelper.Open<SerializableBase<T>>(fileName, GetDerivedTypes());
